Constraint names with nothing between their underscores, such as "PK__DocNo" or "FK__IVDTL__ItemCode", are treated as recognised, so users see an error with a blank or wrong document, table or field name. Such names should stay unhandled, leaving the original database exception intact.

Both branches decide that a constraint name follows the expected pattern without checking that the parts they cut out of it hold anything. In the primary-key branch the code before "_DocNo" is taken with Substring and goes straight into the comparisons, where an empty code matches nothing and ends up as the text itself. In the foreign-key branch the condition asks only for three segments and a leading "FK", and Split keeps empty segments, so they count towards the three.

"PK__DocNo" has length 9, the scan settles on p = 3, and the substring length is 9 - 6 - 3 = 0. Today that gives a duplicate-number error with no document type in it. "FK__IVDTL__ItemCode" splits into "FK", "", "IVDTL", "", "ItemCode", so today the table code is empty and the table name "IVDTL" is used as the field. Doubled underscores are a realistic shape, since SQL Server generates names like that for foreign keys nobody named. With the check in place, both names leave the event args as they came in: e.Exception remains the database exception and e.Handled is not set.

I considered dropping empty segments in the split so that generated names could still be parsed. I decide against it because SQL Server may shorten the table and column in those names, so the result could be a truncated code presented as a real name. It would also turn "FK_IVDTL__ItemUOM" into a match by guesswork. Declining the name matches how the code already treats fewer than three segments, and the original exception still carries the constraint name for whoever has to diagnose it.

A plain return is enough in the primary-key branch, because nothing on e has been touched at that point. The comments that describe an empty code as acceptable have to follow, including the summary at the top. A test should pin "_DocNo", "PK__DocNo", "FK__IVDTL__ItemCode" and "FK_IVDTL_" as unhandled with the same exception instance, and "PK_IV_DocNo" and "FK_IVDTL_ItemUOM" as still translated. Code that subscribes to this handler will now see those malformed names come back unhandled; that is probably what it already copes with for other unrecognised names, but it is worth checking.

@@ -5,7 +5,8 @@
  * DuplicateDocumentNoException. A foreign-key violation named "FK_<table>_<field>" becomes
  * MissingMasterDataException, with the table code turned into a display name by
  * DataHelper.GetDisplayName. In both cases the event args are rewritten in place and marked
- * handled; any other exception or name shape leaves them untouched.
+ * handled; any other exception or name shape, including a name whose document, table or field code
+ * is empty, leaves them untouched.
  */
 using System;
 using System.Data;
@@ -50,14 +51,18 @@
                     if( p < 0 || ConstraintName[p] == '_' )
                         p++;
                     // The length runs from p to just before the suffix: 11 - 6 - 3 = 2, giving
-                    // "IV". A bare "_DocNo" or "PK__DocNo" yields an empty code.
+                    // "IV".
                     string itemName = ConstraintName.Substring(p, len - 6 -p);
+                    // A bare "_DocNo" or "PK__DocNo" yields an empty code. There is no document
+                    // type to report then, so e is left unchanged.
+                    if (itemName.Length == 0)
+                        return;
                     string text;
 
                     // Codes are compared ignoring case and must match whole, so "ASM" and
                     // "ASMOrder" do not collide. Texts come from BaseStringId, not the
-                    // DataErrorStringId set used by DataHelper. An unlisted or empty code becomes
-                    // the text itself.
+                    // DataErrorStringId set used by DataHelper. An unlisted code becomes the text
+                    // itself.
                     if (string.Compare(itemName, "CB", true) == 0)
                         text = Localizer.GetString((Enum)BaseStringId.CashBook);
                     else if (string.Compare(itemName, "JE", true) == 0)
@@ -156,8 +161,10 @@
                 // are ignored.
                 string[] constraintName = (e.Exception as CYDETOR.Data.ForeignKeyException).ConstraintName.Split( new char[]{ '_'} );
                 // Fewer than three segments, or a first segment other than "FK" in any case,
-                // leaves the exception unhandled.
-                if (constraintName.Length >= 3 &&  string.Compare(constraintName[0], "FK", true) == 0 )
+                // leaves the exception unhandled. So does an empty table or field segment, as in
+                // "FK__IVDTL__ItemCode", where the segments are not in the expected positions.
+                if (constraintName.Length >= 3 &&  string.Compare(constraintName[0], "FK", true) == 0 &&
+                    constraintName[1].Length > 0 && constraintName[2].Length > 0 )
                 {
                     // Known table codes become localized names, so "IVDTL" gives the InvoiceDetail
                     // text; unknown codes come back unchanged.
